In the signal control, a chosen signal is shown under its item name, while the drop-down list offers it under its signal name, so users cannot easily tell they are the same. Both should show the signal name, or the item name where a signal has none.

GetSignalName finds the entry whose ItemID matches the stored ID and returns that item's ItemName. The combo box entry for the same item sets its Content from SignalName. One signal therefore has two labels, depending on whether the user is reading the value or picking it. Take an item with ItemID 17, ItemName "AI_17" and SignalName "Boiler temperature": the stored value "17" reads as "AI_17", yet the list offers "Boiler temperature". Nothing tells the user that these are the same choice.

I settle on the signal name because the list already uses it and the method that produces the text is called GetSignalName. Switching the list to ItemName would also remove the mismatch, but it would change every entry the user picks from. Simply returning SignalName from the lookup has a weakness: an item with an empty signal name would go from a readable ItemName to a blank text. So the entry itself decides its label once, in its constructor, falling back to ItemName when SignalName is null or empty, and both the Content and the lookup use that one label.

With this, "17" reads as "Boiler temperature" in both places. An item with ItemID 18, ItemName "AI_18" and an empty SignalName has a blank list entry today and reads "AI_18" as text; afterwards it is "AI_18" in both. That filled-in list entry is the one change in the drop-down. A value with no matching ID still comes back as it is, so "99" without an entry stays "99". The label is fixed at construction, just as Content already is, so the two cannot drift apart if an item's name changes later.

The match on ItemID is untouched, and LLPInputBlock constructs the control with the same arguments as before. A test should pin down three cases: an item with both names, one with an empty signal name, and an ID that matches nothing. In the first two it should compare the looked-up text with the entry's Content.

@@ -149,8 +149,9 @@
             {
                 if (scbi.Item.ItemID.ToString().Equals(itemID))
                 {
-                    // Returns ItemName, while the combo box entries display SignalName.
-                    return scbi.Item.ItemName;
+                    // Returns the label of the combo box entry, so a signal reads the same in the
+                    // text block as in the drop-down list.
+                    return scbi.DisplayText;
                 }
             }
             // With no matching ID the raw value is shown as it is, so a value "99" with no entry
@@ -289,9 +290,19 @@
         public SignalComboBoxItem(Item item)
         {
             Item = item;
-            this.Content = item.SignalName;
+            // An item without a signal name would otherwise give a blank entry.
+            DisplayText = string.IsNullOrEmpty(item.SignalName)
+                ? item.ItemName
+                : item.SignalName;
+            this.Content = DisplayText;
         }
 
         public Item Item { get; set; }
+
+        /// <summary>
+        /// The label of this entry: the signal name, or the item name if there is no signal name.
+        /// Set once together with Content, so both always hold the same text.
+        /// </summary>
+        public string DisplayText { get; private set; }
     }
 }
